Committing and rolling back a transaction in the unit of work repeat the same steps: check that a transaction is open, do the final step, then dispose it and clear it. A failed commit goes back through the public rollback method, so the open-transaction check runs twice, and cleanup is attempted twice. A comment is needed just to explain why the second attempt does nothing. Each method should check, finish and clean up exactly once, with the same exceptions, messages and end state as today. Otherwise the two paths can drift apart.

Today `CommitTransactionAsync` and `RollbackTransactionAsync` have the same shape. Each checks `currentTransaction` for null and throws `InvalidOperationException` with the text "No transaction is in progress.". Each awaits one call on the transaction inside a try and calls `DisposeTransactionAsync` in a finally. Commit adds a catch that calls the public `RollbackTransactionAsync` and then rethrows. `DisposeTransactionAsync` checks for null again before it disposes and sets the field to null.

That nesting is the awkward part. When `CommitAsync` throws, the catch re-enters `RollbackTransactionAsync`. That method repeats the null check, which cannot fail at that point, rolls back, and then disposes and clears the field in its own finally. Control then returns to commit's finally, which calls `DisposeTransactionAsync` a second time. That call works only because it now finds null, and the code needs a two-line comment to explain it. The correctness of the failure path depends on the order of two nested finally blocks and a null check in a third method. The doc comment on `DisposeTransactionAsync` even says repeated calls are harmless, which only matters because the code repeats them.

What I want is one private method that owns the lifecycle of ending a transaction. It takes the open transaction or throws the same `InvalidOperationException` with the same message. It runs a supplied final step against that transaction. In a finally, it disposes the transaction and clears `currentTransaction`. Commit and rollback then differ only in the final step they pass in. Rollback passes a call to `RollbackAsync`. Commit passes a step that tries `CommitAsync` and, if that throws, calls `RollbackAsync` on the same transaction object and rethrows. Because the failure path no longer goes back through the public rollback method, there is one null check, one disposal and no comment explaining a no-op.

One alternative is to keep the three methods and replace the duplicated null check with a small getter. That removes the repeated throw, but the nested rollback call and the double dispose remain, and those are the real source of the awkwardness. Another option is to inline the rollback into commit's catch and leave the rest alone. That still leaves two copies of the try/finally-dispose pattern that have to stay in step. Passing the final step as a `Func<IDbContextTransaction, Task>` removes both problems. `Func` needs no new import: the file already uses `Task` and `Guid` without a `System` using, so implicit usings are probably enabled.

I keep both public methods `async` and have them await the helper, instead of returning the helper's task directly. With the current code, calling commit or rollback with no open transaction does not throw at the call site; the `InvalidOperationException` is stored in the returned task and surfaces on await. A non-async expression body would still behave that way, because the helper itself is async and captures the throw. Keeping `async` makes that plain and matches the style of the rest of the class.

The order inside the cleanup stays as it is: first `DisposeAsync`, then set the field to null. If disposal itself threw, the field would stay set, as it does today. Changing that would be a behaviour change, not a refactor. The doc comment on commit stays true as written: a failed commit is rolled back and rethrown, and either way the transaction is disposed and cleared. The sentence about clearing the field so that `BeginTransactionAsync` can start again moves to the new helper's summary, because the helper is now the only place that clears it. The comment about repeated calls being harmless goes away together with the method it described.

Walking through the cases gives the same results. With no transaction open, calling commit today throws "No transaction is in progress." from its own null check. After the change it throws the same message from the helper's check. When commit succeeds, today it commits, then the finally disposes and clears the field. After the change the step commits and the helper's finally disposes and clears. When `CommitAsync` throws, today the catch calls `RollbackTransactionAsync`, which rolls back, disposes and clears. The original exception is rethrown, and commit's finally calls dispose on a null field and does nothing. After the change the step calls `RollbackAsync` on the captured transaction and rethrows, and the helper's finally disposes once and clears the field. The caller sees the same exception, and `currentTransaction` is null in both versions.

There is one more edge case. If `RollbackAsync` itself throws inside commit's failure path, today the rollback exception escapes `RollbackTransactionAsync` after its finally has disposed and cleared the field, and it replaces the commit exception. After the change the rollback exception escapes the step, and the helper's finally disposes and clears. The same exception propagates and the end state is the same.

Tests should pin down the state machine rather than the internals. Begin, commit, then begin again must succeed. Begin, rollback, then begin again must succeed. Commit or rollback with no open transaction must fail with the exact message. A commit whose underlying `CommitAsync` throws must rethrow that exception, and a later `BeginTransactionAsync` must succeed, which shows the field was cleared. Repositories, `SaveChangesAsync` and `BeginTransactionAsync` are untouched, so every repository use elsewhere in the services keeps compiling and behaving as before.

@@ -96,56 +96,40 @@
     /// If the commit fails, it is rolled back and the exception is rethrown. Either way the
     /// transaction is disposed and cleared afterwards.
     /// </summary>
-    public async Task CommitTransactionAsync()
+    public async Task CommitTransactionAsync() =>
+        await CompleteTransactionAsync(async transaction =>
+        {
+            try
+            {
+                await transaction.CommitAsync();
+            }
+            catch (Exception)
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+        });
+
+    public async Task RollbackTransactionAsync() =>
+        await CompleteTransactionAsync(transaction => transaction.RollbackAsync());
+
+    /// <summary>
+    /// Runs the final step of the open transaction, then disposes it and clears currentTransaction
+    /// whether or not that step succeeded. Clearing the field is what lets BeginTransactionAsync
+    /// start again.
+    /// </summary>
+    private async Task CompleteTransactionAsync(Func<IDbContextTransaction, Task> complete)
     {
-        if (currentTransaction == null)
-        {
-            throw new InvalidOperationException("No transaction is in progress.");
-        }
+        IDbContextTransaction transaction = currentTransaction
+            ?? throw new InvalidOperationException("No transaction is in progress.");
 
         try
         {
-            await currentTransaction.CommitAsync();
-        }
-        catch (Exception)
-        {
-            await RollbackTransactionAsync();
-            throw;
+            await complete(transaction);
         }
         finally
         {
-            // After a failed commit, the rollback has already cleared currentTransaction, so this
-            // call finds null and does nothing.
-            await DisposeTransactionAsync();
-        }
-    }
-
-    public async Task RollbackTransactionAsync()
-    {
-        if (currentTransaction == null)
-        {
-            throw new InvalidOperationException("No transaction is in progress.");
-        }
-
-        try
-        {
-            await currentTransaction.RollbackAsync();
-        }
-        finally
-        {
-            await DisposeTransactionAsync();
-        }
-    }
-
-    /// <summary>
-    /// The null check makes repeated calls harmless. Clearing the field is what lets
-    /// BeginTransactionAsync start again.
-    /// </summary>
-    private async Task DisposeTransactionAsync()
-    {
-        if (currentTransaction != null)
-        {
-            await currentTransaction.DisposeAsync();
+            await transaction.DisposeAsync();
             currentTransaction = null;
         }
     }
